When an enemy caught in a Time Cell loop dies early, the rest of the loop is simply lost, so the skill is wasted on anything that dies quickly in a crowd. A loop cut short by its victim's death, whatever the cause, should pass to the nearest living enemy in sight within 20 metres that is not already looped, and run there at full length with the same tick damage. One tag may pass on at most twice; tagging again renews that. A kill by the final tick passes nothing on. The keyword text should tell players.

The loop today belongs to exactly one enemy. Begin puts a TimeCellLoop on the tagged victim, gives it a number of ticks, and each tick snaps the victim back and hits it. The only way into a loop is a tag: Init subscribes to damage dealt and to the first stack of a buff, and nothing there listens for a death. When the victim dies after one or two ticks, the remaining ones have nowhere to go.

That makes the skill weakest where a player would most like to use it, in a group of small enemies. A tag on something fragile buys a hit or two and then nothing. The need is a follow-on: when a looped enemy dies with ticks outstanding, the loop should carry on with somebody else nearby.

The first question is where to notice the death. The component could poll its victim in its own physics step, but a dead body may be destroyed before that step comes round, and the component would go with it. RoR2 raises GlobalEventManager.onCharacterDeathGlobal as part of the kill, while the body is still there to be read. Init already wires up global events in the same spot, so a third subscription fits. The handler looks for a TimeCellLoop on the dying body and does nothing if there is none, so any cause of death counts and ordinary deaths cost one component lookup.

The second question is what gets handed on: the remaining ticks, or a fresh loop. Remaining ticks sounds tidy, but OnBuffGained gives the overlay the full LoopDuration as soon as the buff is first gained, and it only receives the body and the buff. A loop with two ticks left would run for two seconds under an overlay lasting four. Making that right would mean sending a duration to every client. A full-length loop keeps the overlay, the buff and the ticks in step with no extra networking, so I choose that.

Full-length loops need a limit, otherwise one tag could travel through a crowd for as long as enemies keep dying. I give each tag two jumps, held in jumpsLeft on the component. Begin passes MaxJumps, and each jump passes one fewer. A single tag can therefore hold three enemies in turn. Tagging an enemy again goes through Begin and so restores both jumps, which matches the way a new tag already resets the anchor, ticks and timer.

Order inside the tick matters. At present the counter goes down after AltPuppet.Hit returns, with a pre-decrement in the final check. Hit probably applies its damage at once, so the death event would run before the counter moves. Take a victim killed by the fourth tick: the counter would still read 1 during the death, and a finished loop would look unfinished and jump. I move the decrement ahead of the hit, so the same death reads 0 and the loop ends. The check after the hit then only compares ticksLeft with zero, and a loop whose victim survives still gets four hits.

As a worked case, take a loop with tickDamage 30 whose victim dies on its second tick. Today the counter goes from 4 to 3 after the first hit, the second hit kills, and the two outstanding hits are lost. With the new order the counter is 2 when the death arrives and jumpsLeft is 2. If another enemy stands 8 metres away in the open, it gets a loop of four ticks at 30 each with jumpsLeft at 1. If the only other enemy stands 25 metres away, the search limit of 20 rules it out and the loop ends as it does now.

JumpOn copies the tick count, then clears it and destroys the component before anything else. If the death event ever came twice for one body, the second call would find no ticks and stop. It also stops if the attacker's object has gone, because ticks need somebody to be credited to, and if the attacker has no CharacterBody, because the search needs a team.

For the target I use BullseyeSearch, sorted by distance from the dead victim's core. The mask is every team hostile to the attacker, with Neutral taken out so that pots and similar props do not use up a jump. I keep the line-of-sight filter on: the loop begins as a bolt, and having it pass through a wall to an enemy in another room would be hard for a player to read.

Enemies already in a loop are skipped. Landing on one would restart it and move its anchor, which throws away part of a loop instead of adding one. It would also leave that enemy's overlay short, since the overlay starts only with the first stack of the buff. Bosses are not excluded; the keyword text already says they take the damage and the backlash without being moved, and a jump onto one behaves in the same way.

Begin keeps its signature and its guard, and the shared work moves into StartLoop, which takes the tick damage and the jump count as arguments. The jump hands over the stored tickDamage instead of reading the attacker's damage again, so the value stays the one fixed at tag time. StartLoop then applies the debuff, the backlash and the rift effect on the new victim by the same path as a tag.

One thing still has to be checked. TimeLockBacklash.Begin takes the tag's DamageInfo, so the component now keeps it in sourceTag and passes it along. I expect it is used to recognise the tag hit so it can be treated apart, which is harmless for an enemy the tag never struck. If it instead counts the tag's damage towards the total, a jumped backlash would start slightly too high, so I would confirm that before merging. The field is not called tag because Component already has a property of that name.

Players need to see and read about this. The jump draws the existing TemporalTracer from the dead enemy to the next one and plays a sound on the new victim through PlayServer. The keyword text gains a sentence whose range and count come from the constants, so the wording cannot drift from the behaviour. The plugin only calls TimeCell.Create with the body, and that call is unaffected.

A test should pin down the boundaries. A victim killed on tick two with one enemy in range gives that enemy four ticks at the original damage. A kill by tick four gives no jump, and neither does a third death in the same chain. An enemy beyond 20 metres, behind a wall, neutral or already looped is not chosen. A new tag after one jump restores both. A death from some other source partway through the loop must jump just as a tick kill does.

@@ -1,12 +1,14 @@
 /*
  * Builds a secondary skill that tags an enemy with a hitscan bolt and traps it in a four-second
  * loop. Create registers the SkillDef and runs a one-time Init, which reserves a modded damage
- * type, makes a debuff and hooks server damage events and buff gains. TimeCellFire fires a
+ * type, makes a debuff and hooks server damage events, deaths and buff gains. TimeCellFire fires a
  * BulletAttack marked with that damage type. When such a hit lands on a living target,
- * OnServerDamageDealt calls TimeCellLoop.Begin. Begin adds or resets a component on the victim,
- * applies the timed debuff (which brings the overlay on every client) and starts the backlash. The
- * component then pulls the victim back to where it was tagged and hits it once a second until its
- * ticks run out.
+ * OnServerDamageDealt calls TimeCellLoop.Begin. Begin goes through StartLoop, which adds or resets
+ * a component on the victim, applies the timed debuff (which brings the overlay on every client)
+ * and starts the backlash. The component then pulls the victim back to where it was caught and
+ * hits it once a second until its ticks run out. If the victim dies before that, OnCharacterDeath
+ * calls JumpOn, which starts a full loop on the nearest free enemy, a limited number of times per
+ * tag.
  */
 using EntityStates;
 using R2API;
@@ -39,6 +41,15 @@
         public const float Range = 40f;
         public const float TagRadius = 1f;
         public const float BaseCastDuration = 0.4f;
+        /// <summary>
+        /// How far in metres a loop can jump when the enemy it holds dies early.
+        /// </summary>
+        public const float JumpRange = 20f;
+        /// <summary>
+        /// Jumps one tag can make in total, so a loop cannot run on through a crowd for ever.
+        /// With 2 jumps a single tag can hold three enemies in turn.
+        /// </summary>
+        public const int MaxJumps = 2;
 
         public static DamageAPI.ModdedDamageType TimeCellDamage { get; private set; }
         public static BuffDef CellBuff { get; private set; }
@@ -91,9 +102,10 @@
             CellBuff.flags = BuffDef.Flags.ExcludeFromNoxiousThorns;
             ContentAddition.AddBuffDef(CellBuff);
 
-            // Damage events are handled on the server. The buff hook is what carries the visual
-            // lock to other machines.
+            // Damage and death events are handled on the server. The buff hook is what carries the
+            // visual lock to other machines.
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
+            GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
             CharacterBody.onBuffFirstStackGained += OnBuffGained;
 
             LanguageAPI.Add("KANG_SECONDARY_TIMECELL_NAME", "Time Cell");
@@ -106,10 +118,13 @@
                 "<style=cIsDamage>{3:0}% of {4}</style> during the loop.",
                 TagCoefficient * 100f, LoopDuration, TickCoefficient * 100f, BacklashFraction * 100f,
                 KangBalance.V2 ? "the damage you and your summons dealt to it" : "all damage it took"));
-            LanguageAPI.Add("KANG_SECONDARY_TIMECELL_KEYWORD",
+            LanguageAPI.Add("KANG_SECONDARY_TIMECELL_KEYWORD", string.Format(
                 "<style=cKeywordName>Time Loop</style><style=cSub>" +
                 "Bosses are not snapped back, but still take the loop damage and the backlash. " +
-                "Tagging a looped enemy again restarts its loop from where it stands.</style>");
+                "Tagging a looped enemy again restarts its loop from where it stands. " +
+                "If a looped enemy dies early, a fresh loop jumps to the nearest enemy in sight " +
+                "within {0:0}m, up to {1} times per tag.</style>",
+                JumpRange, MaxJumps));
         }
 
         // The bolt hitting a living enemy starts the loop.
@@ -130,6 +145,22 @@
             TimeCellLoop.Begin(report.victimBody, report.attackerBody, info);
         }
 
+        // A looped enemy dying early hands its loop on.
+        private static void OnCharacterDeath(DamageReport report)
+        {
+            if (!NetworkServer.active || !report.victimBody)
+            {
+                return;
+            }
+            // Any cause of death counts, not only the loop's own ticks. JumpOn decides whether
+            // there is anything left to hand on.
+            TimeCellLoop loop = report.victimBody.GetComponent<TimeCellLoop>();
+            if (loop)
+            {
+                loop.JumpOn();
+            }
+        }
+
         // Lock overlay arrives with the buff on every client.
         private static void OnBuffGained(CharacterBody body, BuffDef def)
         {
@@ -139,6 +170,7 @@
             }
             Transform model = body.modelLocator ? body.modelLocator.modelTransform : null;
             // The overlay always lasts the full LoopDuration from when the buff is first gained.
+            // That fits jumps too: they start a full-length loop, on an enemy that has none.
             KangVfx.AddOverlay(model ? model.GetComponent<CharacterModel>() : null,
                 KangVfx.TimeLockOverlay, LoopDuration);
         }
@@ -227,8 +259,8 @@
         private const float MinSnapSqr = 0.25f;     // no effect or visible yank under half a metre of drift
 
         /// <summary>
-        /// The loop state below is rewritten on every tag by Begin and read each physics step on
-        /// the server.
+        /// The loop state below is rewritten on every tag or jump by StartLoop and read each
+        /// physics step on the server.
         /// </summary>
         private CharacterBody victim;
         private GameObject attacker;
@@ -236,6 +268,8 @@
         private float tickDamage;
         private float nextTick;
         private int ticksLeft;
+        private int jumpsLeft;
+        private DamageInfo sourceTag;       // the bolt hit behind this loop, kept for the backlash of a jump
 
         /// <summary>First hit starts the loop, anything after it restarts it, wherever the target stands.</summary>
         public static void Begin(CharacterBody victim, CharacterBody attacker, DamageInfo tag)
@@ -245,6 +279,19 @@
                 return;
             }
 
+            // Each tick is worth roughly what the tag was, read at tag time. Every tag brings its
+            // full set of jumps, also on an enemy that is already looped.
+            StartLoop(victim, attacker, attacker.damage * TimeCell.TickCoefficient, tag,
+                TimeCell.MaxJumps);
+        }
+
+        /// <summary>
+        /// Shared by tags and jumps: puts a full-length loop on the victim. The callers have
+        /// checked both bodies and that this is the server.
+        /// </summary>
+        private static void StartLoop(CharacterBody victim, CharacterBody attacker, float tickDamage,
+            DamageInfo tag, int jumpsLeft)
+        {
             // At most one loop component per victim. A new tag resets the anchor, ticks and timer
             // on the existing one instead of stacking a second loop.
             TimeCellLoop loop = victim.GetComponent<TimeCellLoop>();
@@ -255,11 +302,12 @@
             loop.victim = victim;
             loop.attacker = attacker.gameObject;
             loop.anchor = victim.footPosition;
-            // Each tick is worth roughly what the tag was, read at tag time.
-            loop.tickDamage = attacker.damage * TimeCell.TickCoefficient;
+            loop.tickDamage = tickDamage;
+            loop.sourceTag = tag;
+            loop.jumpsLeft = jumpsLeft;
             // 4 / 1 rounds to 4 ticks.
             loop.ticksLeft = Mathf.RoundToInt(TimeCell.LoopDuration / TimeCell.TickInterval);
-            // The first tick comes one interval after the tag.
+            // The first tick comes one interval after the tag or the jump.
             loop.nextTick = Time.fixedTime + TimeCell.TickInterval;
 
             // Timed so a vanished body cannot strand the marker on a corpse.
@@ -295,6 +343,10 @@
             // The snap-back comes before the hit, so the tick damage and its effect land at the
             // anchor.
             SnapBack();
+
+            // Counted down before the hit, because a kill can reach JumpOn before Hit returns. A
+            // victim killed by the fourth tick has no ticks left, so that loop does not jump.
+            ticksLeft--;
 
             Vector3 tickAt = victim.corePosition;
             AltPuppet.Hit(victim.healthComponent, attacker, tickDamage, TimeCell.ProcCoefficient,
@@ -304,11 +356,88 @@
                 EffectManager.SpawnEffect(KangVfx.SmallExplosion, new EffectData { origin = tickAt }, true);
             }
 
-            // Counted down after each hit. The fourth tick removes the component.
-            if (--ticksLeft <= 0)
+            // The fourth tick removes the component.
+            if (ticksLeft <= 0)
             {
                 Destroy(this);
             }
+        }
+
+        /// <summary>
+        /// Called when the victim dies. With ticks and jumps left it starts a full loop on the
+        /// nearest free enemy. This loop is over either way.
+        /// </summary>
+        public void JumpOn()
+        {
+            // Cleared first, so a repeated death event for the same body cannot jump twice.
+            int unspentTicks = ticksLeft;
+            ticksLeft = 0;
+            Destroy(this);
+
+            if (unspentTicks <= 0 || jumpsLeft <= 0 || !victim || !attacker)
+            {
+                return;
+            }
+            CharacterBody attackerBody = attacker.GetComponent<CharacterBody>();
+            if (!attackerBody || !attackerBody.teamComponent)
+            {
+                return;
+            }
+
+            Vector3 jumpFrom = victim.corePosition;
+            CharacterBody next = FindNext(jumpFrom, attackerBody.teamComponent.teamIndex);
+            if (!next)
+            {
+                return;
+            }
+
+            // The bolt's own tracer, drawn from the dead enemy to the next one, shows where the
+            // loop went.
+            if (KangVfx.TemporalTracer)
+            {
+                EffectManager.SpawnEffect(KangVfx.TemporalTracer,
+                    new EffectData { start = jumpFrom, origin = next.corePosition }, true);
+            }
+            KangSfx.PlayServer("Play_imp_overlord_teleport_end", next.gameObject);
+
+            // The tick damage stays what it was at tag time.
+            StartLoop(next, attackerBody, tickDamage, sourceTag, jumpsLeft - 1);
+        }
+
+        /// <summary>Nearest living enemy in sight and in jump range that is not looped yet.</summary>
+        private CharacterBody FindNext(Vector3 origin, TeamIndex attackerTeam)
+        {
+            // Neutral holds props such as pots, which would only waste a jump.
+            TeamMask teams = TeamMask.GetEnemyTeams(attackerTeam);
+            teams.RemoveTeam(TeamIndex.Neutral);
+
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = origin,
+                searchDirection = Vector3.up,
+                maxDistanceFilter = TimeCell.JumpRange,
+                teamMaskFilter = teams,
+                filterByLoS = true,
+                sortMode = BullseyeSearch.SortMode.Distance,
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(victim.gameObject);
+
+            foreach (HurtBox box in search.GetResults())
+            {
+                HealthComponent health = box ? box.healthComponent : null;
+                if (!health || !health.alive || !health.body)
+                {
+                    continue;
+                }
+                // A looped enemy keeps the loop it has. Restarting it would waste both.
+                if (health.body.GetComponent<TimeCellLoop>())
+                {
+                    continue;
+                }
+                return health.body;
+            }
+            return null;
         }
 
         private void SnapBack()
